The main UI menu can need an extra click to open a sub-menu. The controller remembers which sub-menu is open in its own field and mirrors it into the Animator's "SubMenuStatus" integer. When the menu object is deactivated and later activated again, the Animator goes back to its defaults and shows the menus closed. The field still holds the old value. The next Company or Action click then "closes" a menu that already looks closed, so nothing appears to happen. Re-enabling the menu should always bring it back in a consistent, closed state.

The controller keeps the sub-menu state in two places. The private int SubMenuStatus is the one the click handlers consult. The Animator parameter "SubMenuStatus" is the one that decides what is drawn. CompanyMenuClick and ActionMenuClick each play the OK sound when it is registered. Each then flips SubMenuStatus between 0 and its own number and pushes the result with SetInteger. Nothing ever reads the state back from the Animator, so the field is assumed to always describe what the screen shows.

That assumption breaks when the GameObject is deactivated and reactivated. By default a Unity Animator does not keep its controller state across a disable. On the next enable its parameters return to their default values, presumably 0, and the layout goes back to closed. The MonoBehaviour field is not touched by that. Start runs only once, and there is no OnEnable, so the stale value survives.

Take a concrete case. With the company menu open, SubMenuStatus is 1 and the Animator parameter is 1. The menu object is hidden and shown again. The Animator now reports 0 and draws both menus closed, but the field is still 1. The user clicks the company menu. The handler sees SubMenuStatus == 1, sets it to 0 and calls SetInteger("SubMenuStatus", 0). The Animator is already at 0, so the screen does not change and only a second click opens the menu. The action menu behaves the same way when it was left open with status 2. A mixed case does not show the bug. With status 2 left over, a company click sets 1 and opens the company menu as expected, because the other branch ignores the old value.

I want OnEnable to reset the remembered state to closed and push that to the Animator, so both sides agree again whenever the object comes back. Pushing 0 explicitly, instead of relying on the Animator to reset itself, also covers an Animator set to keep its state on disable. In that case it closes the menus as well, rather than reopening them half-way through a transition.

There are other options. One is to set the Animator's keep-state-on-disable option so the visual state survives and matches the field. That depends on a setting on another component, keeps stale transitions, and still leaves two sources of truth. Another is to drop the field and read GetInteger from the Animator on every click. That changes how the state is stored, and it ties each click to the Animator having an initialised controller. Resetting on enable is local to this class and keeps the documented meaning of SubMenuStatus: 0 closed, 1 company, 2 action.

There is an ordering catch. Unity calls OnEnable before Start on the first activation, and the Animator reference is only fetched in Start. So OnEnable has to skip the push while MenuAnimator is still null. The field is 0 at that point anyway, because no click can have changed it before Start. I keep the lookup in Start rather than moving it to Awake. The builder adds MenuController with AddComponent, which probably runs Awake straight away, possibly before any Animator is attached to that object. An early lookup could then come back empty where Start today succeeds.

With a third place now writing the state, the toggle code should live in one place. I move the sound, the flip and the push into a private ToggleSubMenu that takes the menu number. CompanyMenuClick passes 1 and ActionMenuClick passes 2. Both keep their public names, so the button wiring that refers to them by nameof still binds. Writing the field and the Animator parameter goes through one small helper that OnEnable uses too, so the two cannot be updated separately. The explanatory comment about toggling moves with the logic and keeps its examples. The header comment gets a sentence about the reset on enable. The click path keeps its behaviour: the sound plays first, the open menu closes on a second click, and switching from 2 to 1 is still direct. With no Animator, a click still fails exactly as before.

After the change, the example above goes differently. Re-enabling runs OnEnable, which sets SubMenuStatus to 0 and pushes 0. The first company click sees 0, sets 1, pushes 1, and the menu opens. On a plain first activation OnEnable returns early, Start fetches the Animator, and the first click behaves as it does today.

A play-mode test should cover two paths. In the first, open the company menu, deactivate and reactivate the object, and check that both the field and the Animator integer are 0 and that one CompanyMenuClick leaves them at 1. In the second, do the same from the action menu with status 2. A third check should confirm that toggling the same menu twice without a disable still ends at 0. RestWork is unaffected, since it leaves the scene straight away.

@@ -1,7 +1,9 @@
 /*
  * Plays the OK sound effect when it is registered, then toggles which sub-menu is open and passes
- * that state to the Animator's "SubMenuStatus" integer. RestWork loads the "RestWork01" text asset
- * into EventParser's static fields and switches to the "talk" scene.
+ * that state to the Animator's "SubMenuStatus" integer. Each time the object is enabled again the
+ * state is reset to closed, so the remembered status cannot drift from what the Animator shows.
+ * RestWork loads the "RestWork01" text asset into EventParser's static fields and switches to the
+ * "talk" scene.
  */
 namespace Scenes.MainUI
 {
@@ -21,46 +23,32 @@
             MenuAnimator = this.GetComponent<Animator>();
         }
 
+        /// <summary>
+        /// The Animator drops its parameters when this object is deactivated, so the remembered
+        /// status is closed as well. Otherwise the next click would close a menu that is already
+        /// shown closed and appear to do nothing.
+        /// </summary>
+        void OnEnable()
+        {
+            // On the first enable Start has not run yet and no click can have changed the status.
+            if (MenuAnimator == null)
+            {
+                return;
+            }
+
+            ApplySubMenuStatus(0);
+        }
+
         //会社メニューをクリック
         public void CompanyMenuClick()
         {
-            if (Util.Sounds.SoundManager.Instance.IsContainsSE(Util.Sounds.SE.OK))
-            {
-                Util.Sounds.SoundManager.Instance.PlaySE(Util.Sounds.SE.OK, false, 0f, false);
-            }
-
-            // Clicking the open menu again closes it. For example, status 1 plus a company click
-            // gives 0, while status 2 plus a company click switches straight to 1.
-            if (SubMenuStatus == 1)
-            {
-                SubMenuStatus = 0;
-            }
-            else
-            {
-                SubMenuStatus = 1;
-            }
-
-            MenuAnimator.SetInteger("SubMenuStatus", SubMenuStatus);
+            ToggleSubMenu(1);
         }
 
         //行動メニューをクリック
         public void ActionMenuClick()
         {
-            if (Util.Sounds.SoundManager.Instance.IsContainsSE(Util.Sounds.SE.OK))
-            {
-                Util.Sounds.SoundManager.Instance.PlaySE(Util.Sounds.SE.OK, false, 0f, false);
-            }
-
-            if (SubMenuStatus == 2)
-            {
-                SubMenuStatus = 0;
-            }
-            else
-            {
-                SubMenuStatus = 2;
-            }
-
-            MenuAnimator.SetInteger("SubMenuStatus", SubMenuStatus);
+            ToggleSubMenu(2);
         }
 
         public void RestWork()
@@ -76,5 +64,31 @@
             
             UnityEngine.SceneManagement.SceneManager.LoadScene("talk");
         }
+
+        //サブメニューの開閉を切り替える
+        void ToggleSubMenu(int menu)
+        {
+            if (Util.Sounds.SoundManager.Instance.IsContainsSE(Util.Sounds.SE.OK))
+            {
+                Util.Sounds.SoundManager.Instance.PlaySE(Util.Sounds.SE.OK, false, 0f, false);
+            }
+
+            // Clicking the open menu again closes it. For example, status 1 plus a company click
+            // gives 0, while status 2 plus a company click switches straight to 1.
+            if (SubMenuStatus == menu)
+            {
+                ApplySubMenuStatus(0);
+            }
+            else
+            {
+                ApplySubMenuStatus(menu);
+            }
+        }
+
+        void ApplySubMenuStatus(int status)
+        {
+            SubMenuStatus = status;
+            MenuAnimator.SetInteger("SubMenuStatus", SubMenuStatus);
+        }
     }
 }
